When a client request names the same document type more than once, the answers come out wrong. GetPredefinedDocumentTypes lists that document type once per mention, so a selector shows repeated entries. RetrievalKeywords treats two mentions of one document type as two document types, and so the keywords come back without that type's own keyword options, which its description promises for a single document type. A repeated ID should count once in both requests: listed once, at its first position, and still treated as a single document type for keyword options. Requests without repeated IDs must answer exactly as today.

Both GetPredefinedDocumentTypes and RetrievalKeywords walk a request parameter of elements that carry an ID, and both take each element as it comes. The first looks the ID up in the session's document types, the second resolves it with DocumentType.FromID. Neither loop header asks whether the ID has already been handled, so a repeated ID is simply resolved again and, presumably, appended again. What a caller means by such a parameter is a set of document types, and a second mention adds nothing to a set.

The more damaging effect is in RetrievalKeywords. The call that builds each keyword group element passes types[0] only when types.Count is 1, and null otherwise. That count is meant to tell one document type from several, but it really counts the elements that were sent. The intersection itself, the types.All check over KeywordRecordTypes, does not suffer: comparing a type with itself always succeeds. So the right groups come back, only without the type's own options, and nothing fails to draw attention to it.

Take a request whose documentTypes are 104 and 104. At present the list holds two entries for one type, types.Count is 2, every group of types[0] passes the check, and each element is created with null as its document type. With repeats collapsed, the list holds one entry, types.Count is 1, and types[0] is passed, exactly as for a request that names 104 once. For GetPredefinedDocumentTypes with 104, 105, 104, all seen by the session, the answer today has three rows with 104 first and last; afterwards it has two, 104 then 105.

I could make the test in RetrievalKeywords smarter, say by checking whether all entries share an ID, but that would leave the selector rows repeated and the list still padded. Using Distinct on the resolved types is no better: it rests on how DocumentType compares, which I would have to check, and FromID may well return a fresh object each time. The numeric ID is the identity both loops already use, so I filter on that, in one private helper that both share.

The helper yields the elements themselves and not bare numbers. That way the loop bodies stay as they are, including the null check after each lookup and whatever they do with the raw ID value. It converts with Convert.ToInt64, the same conversion the loops apply, so an ID sent as text "104" and one sent as the number 104 count as the same. It is an iterator, so elements are converted one at a time as the loop advances; an unreadable ID late in the parameter still surfaces only when the loop reaches it, after the earlier ones have been dealt with.

Order matters for both callers. HashSet.Add answers true only for the first occurrence, so the first mention keeps its place and later ones vanish. For the selector this preserves the order the client asked for. For the keywords it keeps types[0] the same type as before, and since the groups are taken from types[0], their order does not move either. A request without repeats passes through the helper untouched, and a missing parameter still falls back to an empty ElementList.

In RetrievalKeywords I also lift the choice of the single document type out of the element call into a local named onlyType, with a short comment saying that a repeated ID still means one type. The condition is the same; it becomes worth naming because it now depends on the list holding no repeats, and someone changing the loop above should know that. The two method summaries need a few words too, since neither says what happens to an ID that is given more than once.

Tests should pin the repeated case for both requests: 104, 105, 104 gives two rows in that order, and 104, 104 gives the same keywords as 104 alone. I would add that 104, 105 still yields the shared groups without any one type's options, and that 104, 105, 105 answers just as 104, 105 does. A mix of text and numeric IDs for one type is worth a case as well, because it is the conversion that makes them equal.

@@ -61,7 +61,8 @@
 
 		/// <summary>
 		/// The session's document types among the IDs given (elements with an ID); an ID the
-		/// session cannot see is left out.
+		/// session cannot see is left out, and one given more than once is listed once, where it
+		/// first stands.
 		/// </summary>
 		[ServiceMethod("GetPredefinedDocumentTypes")]
 		[ServiceParameter("documentTypeIds", true, ServiceParameterDirection.In)]
@@ -72,7 +73,7 @@
 			var mode = (DocumentTypeListMode)GetRequestProperty("mode", 0L);
 			DocumentTypeList types = DocumentType.GetDocumentTypes(Session);
 			var documentTypes = new ElementList("DocumentType");
-			foreach (Element id in GetRequestProperty("documentTypeIds", new ElementList()))
+			foreach (Element id in GetDistinctRequestElements("documentTypeIds"))
 			{
 				DocumentType type = types.Find(Convert.ToInt64(id["ID"]));
 				if (type != null)
@@ -115,7 +116,8 @@
 
 		/// <summary>
 		/// The keyword groups (with their keyword types) that the document types given (elements
-		/// with an ID) all hold, to search them by; one document type adds its own keyword options.
+		/// with an ID) all hold, to search them by; one document type, however often its ID is
+		/// given, adds its own keyword options.
 		/// The keywords come back as the element XML that the panel reads.
 		/// </summary>
 		[ServiceMethod("RetrievalKeywords")]
@@ -125,7 +127,7 @@
 		private void RetrievalKeywords()
 		{
 			var types = new List<DocumentType>();
-			foreach (Element id in GetRequestProperty("documentTypes", new ElementList()))
+			foreach (Element id in GetDistinctRequestElements("documentTypes"))
 			{
 				DocumentType type = DocumentType.FromID(Session, Convert.ToInt64(id["ID"]));
 				if (type == null)
@@ -138,15 +140,34 @@
 			groups.Initialize(Session, "KeywordGroup");
 			if (types.Count > 0)
 			{
+				// The list holds no document type twice, so a count of one means a single document
+				// type was asked for, even when the request repeats its ID.
+				DocumentType onlyType = types.Count == 1 ? types[0] : null;
 				foreach (KeywordRecordType group in types[0].KeywordRecordTypes)
 				{
 					if (types.All(type => type.KeywordRecordTypes.Find(group.ID) != null))
 					{
-						ElementProviderUtility<VerboseElement, VerboseElementList>.CreateElement(Session, group, groups, types.Count == 1 ? types[0] : null);
+						ElementProviderUtility<VerboseElement, VerboseElementList>.CreateElement(Session, group, groups, onlyType);
 					}
 				}
 			}
 			SoaResponse.AddParameter("keywords", ElementProvider.Format<VerboseElement, VerboseElementList>(Session, groups));
+		}
+
+		/// <summary>
+		/// The elements of a request parameter that each carry an ID, in the order given; of
+		/// several elements with the same ID only the first is returned.
+		/// </summary>
+		private IEnumerable<Element> GetDistinctRequestElements(string parameterName)
+		{
+			var seen = new HashSet<long>();
+			foreach (Element element in GetRequestProperty(parameterName, new ElementList()))
+			{
+				if (seen.Add(Convert.ToInt64(element["ID"])))
+				{
+					yield return element;
+				}
+			}
 		}
 
 		/// <summary>
